The design-time view model for the debug page starts with every wrapper empty, and the wrappers for the four cams can only be filled one numbered property at a time. Preview code that wants realistic cam rows has to spell out every property name with its digit, and it cannot loop over the cams. A wrong digit puts a value in another cam's row without any error. It should be possible to fill one complete cam by its number in a single step, with an unknown cam number rejected. Existing properties must keep working as they do today.

This view model is a stub whose wrapper properties are plain auto-properties that start as null. That is enough to construct the object, but a preview only has something to show once somebody assigns wrappers. The cam data is the awkward part of that work, because the cam number exists only as a digit at the end of a property name, as in `ActiveCamCharacteristics0` or `ActiveCamSwitchingTime3`.

A cam consists of five wrappers: characteristics, switching function, lower limit, upper limit and switching time. With four cams that makes twenty assignments for a full preview. Since the number is part of the identifier, a loop over the cams cannot select the right property without a switch or reflection in the calling code. All these properties also share the type `WritableToolParameterWrapper`, so the compiler accepts a wrapper meant for cam 1 in a property of cam 2.

I want the mapping from number to properties written once, inside the class that owns the stub properties. A method `SetDesignCam` takes the cam index and the five wrappers, and assigns them to the properties with the matching digit. A constant `DesignCamCount` with the value 4 goes with it, so that calling code can loop without repeating the number of cams. Both names contain "Design" to make clear that they belong to the preview type, and to make a clash with an inherited member unlikely.

One alternative is to keep the cam values in arrays and turn the numbered properties into accessors over them. The method body would shrink, but every cam property would have to be rewritten for no gain to anyone who reads or sets them. Keeping the auto-properties and using a `switch` leaves their behaviour exactly as it is, and each case can be checked by eye because all five assignments in it end in the same digit. Reflection over built-up property names would be shorter still, but it would lose compile-time checking, and a rename would break it silently.

Another tempting idea is to create sample wrappers inside this class, so that the preview is never empty. I am leaving that out, because building a wrapper probably needs tool or parameter objects that a design-time stub should not have to invent. The caller supplies the wrappers, just as it does through the setters today, and a view model nobody fills still starts with null everywhere.

Take cam 2 as an example, with wrappers `c`, `f`, `lo`, `up` and `t`. Today the caller writes five separate assignments, from `ActiveCamCharacteristics2 = c` to `ActiveCamSwitchingTime2 = t`, and a slip to `ActiveCamSwitchingTime1 = t` compiles and leaves cam 2 without a switching time. With the method, `SetDesignCam(2, c, f, lo, up, t)` gives `ActiveLowerCamLimit2` the value `lo` and `ActiveCamSwitchingTime2` the value `t`, while the properties of cams 0, 1 and 3 keep what they had.

The index needs a clear failure at both ends. For `SetDesignCam(4, c, f, lo, up, t)` or an index of -1, the `default` case throws an `ArgumentOutOfRangeException` that names `camIndex` and gives the valid range as 0 to 3. No property is assigned before that exception, so a bad call leaves the view model unchanged. Ignoring the call would be worse, because the preview would merely look incomplete. The exception type requires `using System;` at the top of the file. A null wrapper is accepted and simply clears its property, which matches what the auto-property setters already allow.

`ActiveCamControllerMode` sits right after the numbered properties but has no digit, so I read it as a setting that is not tied to one cam. The method does not touch it, and a short comment on the property says so, because the name suggests otherwise. A comment at the first numbered property explains what the digit means, and the file header mentions the two new members so that it still describes the whole type. The order of the limits in the parameter list is lower before upper, the same order in which the method assigns them.

A test should call the method for every index below `DesignCamCount` with distinct wrapper instances, and then check all twenty properties by reference. That catches a wrong digit as well as swapped limits, which the shared type would otherwise hide. It should also check that filling one cam leaves the other three null on a fresh instance, provided the base constructor assigns none of them, that `ActiveCamControllerMode` is unaffected, and that -1 and 4 both throw without changing any property.

@@ -3,7 +3,9 @@
  * instead of creating CSV handlers or data objects. The two navigation keys have no setter or
  * initializer, so they read as null. Every wrapper property becomes a plain settable auto-property
  * that starts as null. No other member of the base class is replaced.
+ * SetDesignCam and DesignCamCount are added here to fill the numbered cam wrappers by index.
  */
+using System;
 using Zallevia.Tool.Drives.LogicBase.FileHandlers.CopyPaste;
 using Zallevia.Tool.Drives.UIBase.Helpers;
 using Zallevia.Tool.Drives.UIBase.ViewModels.DEBUG;
@@ -12,6 +14,11 @@
 {
     public class DesignerDebugPageViewModel : DebugPageViewModel
     {
+        /// <summary>
+        /// Number of cams that SetDesignCam can fill; valid indexes run from 0 to one less.
+        /// </summary>
+        public const int DesignCamCount = 4;
+
         #region Overrides
 
         /// <summary>
@@ -45,6 +52,9 @@
         public override WritableToolParameterWrapper X1A { get; set; }
         public override WritableToolParameterWrapper X1C { get; set; }
         public override WritableToolValueWrapper ActiveRole { get; set; }
+        /// <summary>
+        /// The digit that ends a cam property's name is the cam index taken by SetDesignCam.
+        /// </summary>
         public override WritableToolParameterWrapper ActiveCamCharacteristics0 { get; set; }
         public override WritableToolParameterWrapper ActiveCamCharacteristics1 { get; set; }
         public override WritableToolParameterWrapper ActiveCamCharacteristics2 { get; set; }
@@ -65,6 +75,9 @@
         public override WritableToolParameterWrapper ActiveCamSwitchingTime1 { get; set; }
         public override WritableToolParameterWrapper ActiveCamSwitchingTime2 { get; set; }
         public override WritableToolParameterWrapper ActiveCamSwitchingTime3 { get; set; }
+        /// <summary>
+        /// Not tied to a single cam, so SetDesignCam leaves it alone.
+        /// </summary>
         public override WritableToolParameterWrapper ActiveCamControllerMode { get; set; }
         /// <summary>
         /// DeviceIpAddressWrapper is typed ToolParameterWrapper rather than the writable wrapper
@@ -73,5 +86,49 @@
         public override ToolParameterWrapper DeviceIpAddressWrapper { get; set; }
 
         #endregion Overrides
+
+        /// <summary>
+        /// Assigns the five wrappers of one cam. A null wrapper clears its property, and an unknown
+        /// index throws before anything is assigned.
+        /// </summary>
+        public void SetDesignCam(int camIndex, WritableToolParameterWrapper characteristics,
+            WritableToolParameterWrapper switchingFunction, WritableToolParameterWrapper lowerLimit,
+            WritableToolParameterWrapper upperLimit, WritableToolParameterWrapper switchingTime)
+        {
+            switch (camIndex)
+            {
+                case 0:
+                    ActiveCamCharacteristics0 = characteristics;
+                    ActiveCamSwitchingFunction0 = switchingFunction;
+                    ActiveLowerCamLimit0 = lowerLimit;
+                    ActiveUpperCamLimit0 = upperLimit;
+                    ActiveCamSwitchingTime0 = switchingTime;
+                    break;
+                case 1:
+                    ActiveCamCharacteristics1 = characteristics;
+                    ActiveCamSwitchingFunction1 = switchingFunction;
+                    ActiveLowerCamLimit1 = lowerLimit;
+                    ActiveUpperCamLimit1 = upperLimit;
+                    ActiveCamSwitchingTime1 = switchingTime;
+                    break;
+                case 2:
+                    ActiveCamCharacteristics2 = characteristics;
+                    ActiveCamSwitchingFunction2 = switchingFunction;
+                    ActiveLowerCamLimit2 = lowerLimit;
+                    ActiveUpperCamLimit2 = upperLimit;
+                    ActiveCamSwitchingTime2 = switchingTime;
+                    break;
+                case 3:
+                    ActiveCamCharacteristics3 = characteristics;
+                    ActiveCamSwitchingFunction3 = switchingFunction;
+                    ActiveLowerCamLimit3 = lowerLimit;
+                    ActiveUpperCamLimit3 = upperLimit;
+                    ActiveCamSwitchingTime3 = switchingTime;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(camIndex), camIndex,
+                        $"Cam index must be between 0 and {DesignCamCount - 1}.");
+            }
+        }
     }
 }
